The internet settings tests can go wrong without saying so. If a combo no longer offers the text a test chooses, the choice is silently cleared and the test fails much later, or not at all. Several tests also put the venue on the CRS and ignore the answer, so a refused upload shows up as some unrelated failure. The address, website and lowest prices typed for every registration are never read back after a save. Such steps should fail where they go wrong, with a useful message, and saved venue details should be checked, including after a second save.

The present tests choose combo entries by text, with FindStringExact on the right-hand side of an assignment to SelectedIndex. FindStringExact returns -1 when no item has the text, and a combo accepts -1 as "nothing chosen". The comment at the top of details says exactly this: a missing name clears the choice rather than throwing. So the weakness is known, but nothing guards against it.

Take the province in details. With "Western Cape" on offer, the index is some number from 0 up and the choice is made. Suppose the list spells it differently: the index is -1, the province is cleared, and the fixture goes straight on to the city, the code and the street. The first sign of trouble is then probably a refused registration, or a failure later still, and neither mentions the province.

The same pattern stands in the rate rules test, for the room type "Suite" and the closing "Yes", in the timer test for "3 Minutes", and in the settings test for "Backpacker". In the rules test a cleared room type is especially confusing, because the form asks a question on that change and messages answers it whatever happens to the combo afterwards.

The second weakness is the venue upload. Only RoomsAndRatesAreUploadedToAChannel compares the result with the success text. The tests for specials, room types, extra products, removal of the venue and reservations all click buttonUploadVenueDetails and throw the returned list away. If the CRS refuses the venue, those tests carry on as though it were registered.

For the combos I want one small helper, pick, that takes the combo and the text, asserts that the index is at least 0, and only then sets SelectedIndex. Its failure message gives the combo's name, the text wanted and the texts the combo does offer, since those three together usually explain the mistake at a glance. With "Western Cape" present it sets the same index as today; with the text missing it fails before the combo is touched.

I considered checking the combo's Text after the assignment instead. That is weaker for the rules form and the timer, where changing the selection raises message boxes and the form's own handlers run inside the assignment. Checking the index beforehand says precisely what is wrong, that the text is not on offer, and leaves the handlers' behaviour to the assertions that already follow. I also keep FindStringExact as the search, so the matching rules for text stay what they are.

I deliberately leave the checked lists alone. In the settings test, SetItemChecked receives the index for "Beach" directly, and a checked list throws on -1 rather than ignoring it. That failure is terse, but it happens at the right line, so it is not the problem I am solving here.

For the upload I want a helper, uploadVenue, that shows the upload tab, clicks, and compares the last message with the success text. I use LastOrDefault rather than Last: a click that raises no box then gives null against the expected text, which reads better than an exception about an empty sequence. For a refusal, the old specials test drops the list and goes on to its own tab; the new one stops there and shows the refusal text beside the expected one.

A message alone is a claim by the form, so the helper also checks the effect. The settings test already asserts that CRSSync is true after an upload, and its comment says the venue can no longer be downloaded once removed. I therefore assert CRSSync and a successful DownloadVenue for venue 1 in the helper. The second is an inference from that comment, though a strong one. The settings test keeps its own CRSSync assertion, because there it forms a pair with the state after removal.

Because the helper selects the upload tab itself, the tests no longer need to do so just before the upload. The reservations test still selects it earlier, as it first clicks buttonAvailability to see the refusal. Selecting the tab a second time there is harmless, and the test remains on that tab for the next click.

The third gap is what details types. It fills in an e-mail address, a website, a province, a city, a code, a street and two lowest prices. As the settings test's own comment reads, its reopened form checks the e-mail address, venue type, dorm price and location. A save that lost the city or the sharing price would pass unnoticed. I want a reader, venueDetails, returning all eight fields in a fixed order, and a test of its own that compares them as a whole.

That test reads the eight values before saving, then after a save and a reopen, and expects the same array both times. It then changes only the code, the street and the singles price to "8005", "2 Harbour Road" and "950.00", saves again, and expects those three changed and the other five as before. The second save matters because the first one probably creates stored values while the second has to replace them. A single round trip would not tell a replacement from a stale value.

The terms need some care. The settings test notes that a save does not keep them, so the new test types them again before its second save and does not include them in the comparison. It also picks the venue type first, so that its first save begins from much the same state as the save that already works. Whether the website and the prices come back character for character still has to be confirmed on a run; the settings test expects "250.00" for the dorm price, so I expect the same treatment of the others.

Reaching the address boxes takes a cast and a Controls.Find on the address control each time, and both the fixture and the reader need it, so a small generic accessor holds that lookup. It stays non-recursive, as now. The comment in details about -1 becomes false once pick is in use, so it has to be rewritten. The reservation tests call choose and rates on this class, and neither of those has to change. Everything I add is private apart from the new test, so nothing outside is affected.

@@ -149,25 +149,78 @@
 			setup.Close();
 		}
 
+		// Chooses the item with the text in the combo, as a user does.
+		private static void pick(ComboBox pCombo, string pText)
+		{
+			// FindStringExact returns -1 for a missing text, and setting SelectedIndex to -1 would
+			// clear the choice rather than throw; the test fails here instead, and the message
+			// lists the texts that the combo does offer.
+			int index = pCombo.FindStringExact(pText);
+			Assert.True(index >= 0, "No \"" + pText + "\" in " + pCombo.Name + ", which offers: "
+				+ string.Join(", ", pCombo.Items.Cast<object>().Select(i => pCombo.GetItemText(i))));
+			pCombo.SelectedIndex = index;
+		}
+
+		// The control with the name in the venue's physical address.
+		private static T addressPart<T>(Form pForm, string pName) where T : Control
+		{
+			// Controls.Find with false does not search nested controls, so the control must be a
+			// direct child of the address control, and [0] throws if none is found.
+			return (T)Semper.Find<SulAddress>(pForm, "SulPhyAddress").Controls.Find(pName, false)[0];
+		}
+
+		// The details that details() types, as the form shows them: the venue's contacts, its address and its lowest prices.
+		private static string[] venueDetails(Form pForm)
+		{
+			// The venue tab is shown first, so that the address control has filled its combos.
+			show(pForm, "tabPageVenue");
+			return new[]
+			{
+				Semper.Find<TextBox>(pForm, "EmailTextBox").Text,
+				Semper.Find<TextBox>(pForm, "WebsiteTextBox").Text,
+				addressPart<ComboBox>(pForm, "ProvincecomboBox").Text,
+				addressPart<ComboBox>(pForm, "CitycomboBox").Text,
+				addressPart<TextBox>(pForm, "CodetextBox").Text,
+				addressPart<TextBox>(pForm, "AddrTextBox").Text,
+				Semper.Find<TextBox>(pForm, "textBoxSinglesFrom").Text,
+				Semper.Find<TextBox>(pForm, "textBoxSharingFrom").Text
+			};
+		}
+
+		// Registers the venue on the CRS; its details must be filled in already.
+		private static void uploadVenue(Form pForm)
+		{
+			show(pForm, "tabPageUpload");
+			// The result box is the last message the click raised; with no box at all the
+			// comparison is with null and fails too.
+			Assert.Equal("Result: Venue details uploaded successfully !", click(pForm, "buttonUploadVenueDetails").LastOrDefault());
+			// The message is borne out by the CRS: the sync is on and the venue can be fetched.
+			Assert.True(SdlCache.Interfaces.CRSSync);
+			byte[] venue = null;
+			Assert.True(SdlDB.PMS2WEB.DownloadVenue(1, ref venue));
+		}
+
+		// Saves the settings and opens them again, so that what the form shows is what was stored.
+		private static Form saveAndReopen(Form pForm)
+		{
+			Assert.EndsWith("The internet settings were saved successfully.", Assert.Single(click(pForm, "buttonSave")));
+			Assert.False(pForm.Visible);
+			return Semper.Open("SolberexInternetForm");
+		}
+
 		// The venue's details that its registration on the CRS asks for.
 		private static void details(Form pForm)
 		{
-			// The venue tab is filled first, then the internet tab; FindStringExact returns -1 for
-			// a missing name, and setting SelectedIndex to -1 clears the choice rather than
-			// throwing.
+			// The venue tab is filled first, then the internet tab; the province is picked before
+			// the city, and the code and the street go through type() so leaving each box runs its
+			// handlers.
 			show(pForm, "tabPageVenue");
 			Semper.Type(pForm, "EmailTextBox", "stay@seaview.example");
 			Semper.Type(pForm, "WebsiteTextBox", "www.seaview.example");
-			SulAddress address = Semper.Find<SulAddress>(pForm, "SulPhyAddress");
-			ComboBox province = (ComboBox)address.Controls.Find("ProvincecomboBox", false)[0];
-			province.SelectedIndex = province.FindStringExact("Western Cape");
-			ComboBox city = (ComboBox)address.Controls.Find("CitycomboBox", false)[0];
-			city.SelectedIndex = city.FindStringExact("Cape Town");
-			// Controls.Find with false does not search nested controls, so these boxes must be
-			// direct children of the address control, and [0] throws if none is found; they go
-			// through type() so leaving each box runs its handlers.
-			type(pForm, (TextBox)address.Controls.Find("CodetextBox", false)[0], "8001");
-			type(pForm, (TextBox)address.Controls.Find("AddrTextBox", false)[0], "1 Beach Road");
+			pick(addressPart<ComboBox>(pForm, "ProvincecomboBox"), "Western Cape");
+			pick(addressPart<ComboBox>(pForm, "CitycomboBox"), "Cape Town");
+			type(pForm, addressPart<TextBox>(pForm, "CodetextBox"), "8001");
+			type(pForm, addressPart<TextBox>(pForm, "AddrTextBox"), "1 Beach Road");
 			show(pForm, "tabPageInternet");
 			Semper.Edit<RichTextBox>(pForm, "TermsConditionsRichTextBox", r => r.Text = "Bookings are paid in full on arrival.");
 			// The lowest prices are entered as text with two decimals.
@@ -199,10 +252,8 @@
 			rates();
 			Form form = Semper.Open("SolberexInternetForm");
 			details(form);
-			show(form, "tabPageUpload");
-			// The venue is registered on the CRS before its rooms can go on a channel; the result
-			// box is the last message the click raised.
-			Assert.Equal("Result: Venue details uploaded successfully !", click(form, "buttonUploadVenueDetails").Last());
+			// The venue is registered on the CRS before its rooms can go on a channel.
+			uploadVenue(form);
 
 			// The rooms 101 and 201 chosen for a channel.
 			show(form, "tabPageChannels");
@@ -288,7 +339,7 @@
 			{
 				Assert.Equal("Rate Rules - Global Hotel Bookings", rules.Text);
 				// Its form counts its own start as a change: choosing another room type asks first.
-				messages(() => Semper.Edit<ComboBox>(rules, "cmbRoomTypes", c => c.SelectedIndex = c.FindStringExact("Suite")));
+				messages(() => Semper.Edit<ComboBox>(rules, "cmbRoomTypes", c => pick(c, "Suite")));
 				// The minimum stay of 3 nights applies from 10 to 20 days ahead; the room closing
 				// is chosen next.
 				Semper.Edit<CheckBox>(rules, "chkIncludeMinLOS", c => c.Checked = true);
@@ -296,7 +347,7 @@
 				Semper.Edit<DateTimePicker>(rules, "dtpMinLOSFrom", d => d.Value = DateTime.Today.AddDays(10));
 				Semper.Edit<DateTimePicker>(rules, "dtpMinLOSTo", d => d.Value = DateTime.Today.AddDays(20));
 				Semper.Edit<CheckBox>(rules, "chkIncludeCloseRoom", c => c.Checked = true);
-				Semper.Edit<ComboBox>(rules, "cmbCloseRoom", c => c.SelectedIndex = c.FindStringExact("Yes"));
+				Semper.Edit<ComboBox>(rules, "cmbCloseRoom", c => pick(c, "Yes"));
 				// A start date in the past is refused with this one warning, with no other box
 				// shown; the dates are then moved to 12 and 14 days ahead and the upload passes.
 				Semper.Edit<DateTimePicker>(rules, "dtpCloseRoomFrom", d => d.Value = DateTime.Today.AddDays(-1));
@@ -343,8 +394,7 @@
 		{
 			Form form = Semper.Open("SolberexInternetForm");
 			details(form);
-			show(form, "tabPageUpload");
-			click(form, "buttonUploadVenueDetails");
+			uploadVenue(form);
 			show(form, "tabPageSpecials");
 			ListView offered = Semper.Find<ListView>(form, "listViewAvailSpecials");
 			// Each offered special keeps an int ID in its Tag, and the cast throws for any other
@@ -408,8 +458,7 @@
 			rooms();
 			Form form = Semper.Open("SolberexInternetForm");
 			details(form);
-			show(form, "tabPageUpload");
-			click(form, "buttonUploadVenueDetails");
+			uploadVenue(form);
 			// The suite's room 201 put on a channel: its room type is to be described first.
 			show(form, "tabPageChannels");
 			clickCell(form, "dataGridViewSetupChannels", row(form, "dataGridViewSetupChannels", "ChannelID", 52), "RoomsBtn");
@@ -610,7 +659,7 @@
 			}
 			// Changing the timer shows exactly one box, answered Yes or OK, and the choice is
 			// still there when the form is opened again.
-			Assert.Single(messages(() => timer.SelectedIndex = timer.FindStringExact("3 Minutes")));
+			Assert.Single(messages(() => pick(timer, "3 Minutes")));
 			form.Close();
 			Assert.Equal("3 Minutes", Semper.Find<ComboBox>(Semper.Open("SolberexInternetForm"), "CRSTimerSpeedComboBox").Text);
 		}
@@ -645,8 +694,7 @@
 			// Filling in the venue details is not enough: the extras are refused until the venue
 			// has been uploaded.
 			Assert.Equal("Result: Could not upload Extra Products, please try again !", click(form, "buttonUploadExtraProducts").Last());
-			show(form, "tabPageUpload");
-			click(form, "buttonUploadVenueDetails");
+			uploadVenue(form);
 			show(form, "tabPageExtraProducts");
 			Assert.Equal("Result: Extra Products details uploaded successfully !", click(form, "buttonUploadExtraProducts").Last());
 			form.Close();
@@ -659,6 +707,35 @@
 		}
 
 		[Fact]
+		public void TheVenuesDetailsComeBackAsTheyWereTyped()
+		{
+			Form form = Semper.Open("SolberexInternetForm");
+			details(form);
+			show(form, "tabPageVenue");
+			Semper.Edit<ComboBox>(form, "comboBoxVenueType", c => pick(c, "Backpacker"));
+			// The form holds every detail as it was typed, and shows the same again from the
+			// database after a save.
+			string[] typed = { "stay@seaview.example", "www.seaview.example", "Western Cape", "Cape Town", "8001", "1 Beach Road", "800.00", "1200.00" };
+			Assert.Equal(typed, venueDetails(form));
+			form = saveAndReopen(form);
+			Assert.Equal(typed, venueDetails(form));
+
+			// The code, the street and one price are changed on the form opened again.
+			type(form, addressPart<TextBox>(form, "CodetextBox"), "8005");
+			type(form, addressPart<TextBox>(form, "AddrTextBox"), "2 Harbour Road");
+			show(form, "tabPageInternet");
+			Semper.Type(form, "textBoxSinglesFrom", "950.00");
+			// Save does not keep the terms, so they are typed again.
+			Semper.Edit<RichTextBox>(form, "TermsConditionsRichTextBox", r => r.Text = "Bookings are paid in full on arrival.");
+			form = saveAndReopen(form);
+			// The second save replaces the three that were changed and leaves the others as they
+			// were.
+			Assert.Equal(new[] { "stay@seaview.example", "www.seaview.example", "Western Cape", "Cape Town", "8005", "2 Harbour Road", "950.00", "1200.00" }, venueDetails(form));
+			Assert.Equal("Backpacker", Semper.Find<ComboBox>(form, "comboBoxVenueType").Text);
+			form.Close();
+		}
+
+		[Fact]
 		public void TheSettingsAreSavedAndTheVenueTakenOffTheInternet()
 		{
 			Form form = Semper.Open("SolberexInternetForm");
@@ -666,7 +743,7 @@
 			show(form, "tabPageVenue");
 			CheckedListBox location = Semper.Find<CheckedListBox>(form, "checkedListBoxLocation");
 			location.SetItemChecked(location.FindStringExact("Beach"), true);
-			Semper.Edit<ComboBox>(form, "comboBoxVenueType", c => c.SelectedIndex = c.FindStringExact("Backpacker"));
+			Semper.Edit<ComboBox>(form, "comboBoxVenueType", c => pick(c, "Backpacker"));
 			show(form, "tabPageInternet");
 			Semper.Type(form, "textBoxDormsFrom", "250.00");
 			// Save shows one message and hides the form.
@@ -685,8 +762,7 @@
 			// (The terms travel with the upload only: Save does not keep them.)
 			show(form, "tabPageInternet");
 			Semper.Edit<RichTextBox>(form, "TermsConditionsRichTextBox", r => r.Text = "Bookings are paid in full on arrival.");
-			show(form, "tabPageUpload");
-			click(form, "buttonUploadVenueDetails");
+			uploadVenue(form);
 			// Uploading the venue turns CRSSync on; removing it turns CRSSync off, and the venue
 			// can no longer be downloaded.
 			Assert.True(SdlCache.Interfaces.CRSSync);
@@ -709,7 +785,7 @@
 			// Availability, like the other uploads, is refused until the venue details have been
 			// uploaded.
 			Assert.Equal(new[] { "Result: Please upload the venue's details first: the venue is not registered on the internet !" }, click(form, "buttonAvailability"));
-			click(form, "buttonUploadVenueDetails");
+			uploadVenue(form);
 			Assert.Equal("Result: The availability and reservations were uploaded successfully.", click(form, "buttonAvailability").Last());
 			Assert.Equal(new[] { "1" }, SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1("SELECT ReservationID FROM CrsReservations")).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
 		}
